Loading a map tells us almost nothing when it goes wrong or goes slowly. The parts are read one after another from a single stream, yet the only sign of progress is a coarse percentage, so a failed load does not say which part it was reading, and a slow one does not say where the time went. The compact vector range derived from the map is also set silently, even when an offset is too large for its type. Please have the load write trace output covering each part read from the stream, its duration, the chosen range and any offset that does not fit. Loading itself must behave as before.

The load method opens one Reader for the map number it is given and hands it by ref to every part in turn. The existing comment says the order of the calls has to match the file's layout. That makes failures awkward to place: if one part consumes too much or too little, a later part is likely to be the one that throws, or it may accept wrong values and go on. The only progress recorded is TConfiguration.loadPercentage, and it is coarse. The value 70 is set before loadGeometry and stays until after the floorplan light is read, so a load stuck at 70 could be in either of them.

The second gap is the compact vector range. The three offsets are the minimum of the polyhedra box less 1, cast to short, and nothing checks whether the value fits. Take a minimum X of -40000 and a maximum X of 0. The offset expression is -40001, and the cast in practice leaves 25535, with no message. The bit count is computed from 40001, which needs 16 bits, so it looks reasonable by itself. Positions encoded with that offset would probably be wrong, and the symptom would turn up far from the load.

I want a trace line after each completed step, giving the map number, the step and the elapsed milliseconds. Because the parts are read strictly in sequence, lines written on completion are enough to place a failure: the step that failed is the one following the last line. If geometry throws for map 3, the output ends with the materials line, where today there is only the percentage 70. A line at the very start separates a failure to open the stream from a load that never began, and a line once the Reader exists separates opening from the first collision map.

One alternative is to wrap each part in a try block and rethrow with the step in the message. That changes the exceptions callers receive, and it says nothing about slow loads. Finer percentages would not help much either, since they would still carry no timing and would change what a progress display shows. Trace fits better: Stopwatch and Trace both live in System.Diagnostics, and Trace output can be captured by any listener. Debug would vanish from a release build, which is where a bad map file is hardest to examine. Trace calls do depend on the TRACE symbol, which is normally defined in both configurations but is worth checking in the project.

A small private helper writes the line and then resets and starts the watch, so each figure covers only its own step. Collision maps are traced individually inside their loop, with their index. The work between the last collision map and the PVS records, which includes copying the client maps and computing the range, gets its own line; otherwise its time would be charged to the PVS step. The PVS line also carries the record count, because a count that disagrees with the file is an obvious way for the stream to drift.

For the offsets, the check has to agree with how the cast behaves. The cast drops the fraction, so -32768.5 still becomes -32768 and fits. The warning therefore fires only at -32769 and below, or at 32768 and above. With a minimum X of -100.5 the offset expression is -101.5, the stored value is -101, and no warning appears. With -40000 the warning names X and -40001, while the stored value stays exactly what the cast gives today. I deliberately do not clamp or refuse the map, since the range affects how vectors are encoded and that is a separate decision.

Game.cs calls MapRes.load with the map to play, and that call keeps its signature and its result. Reads happen in the same order, the percentages take the same values at the same points, and exceptions pass through untouched. The stopwatch and string building cost a handful of operations per load, which is negligible beside reading a map.

A test should attach a TraceListener, load a map, and check that the step lines appear in reading order, from the stream opening through the collision maps, range, PVS records, entities, materials, geometry and floorplan light to the floorplan. It should not assert on the millisecond figures, which vary. The warning deserves a case on each side of the limit, -32768.5 and -32769, although reaching it through load needs a map whose polyhedra extend that far.

@@ -67,13 +67,40 @@
 	private Entity[] drawIngameView_playerEntity = new Entity[1];
 	private Entity[] drawAvatarFaceIcons_playerEntity = new Entity[1];
 
+	/// <summary>
+	/// Traces one finished load step and restarts the watch for the next. The parts are read in
+	/// sequence, so a failed load stopped in the step after the last one traced.
+	/// </summary>
+	private static void traceLoadStep(int mapNum, string step, Stopwatch watch)
+	{
+		Trace.WriteLine("Map " + mapNum + ": " + step + " done in " + watch.ElapsedMilliseconds + " ms");
+		watch.Reset();
+		watch.Start();
+	}
+
+	/// <summary>
+	/// Warns when a compact vector offset is outside the range of short. The cast drops the
+	/// fraction, so -32768.5 still fits and -32769 does not.
+	/// </summary>
+	private static void traceOffsetOutOfRange(int mapNum, string axis, float offset)
+	{
+		if (offset <= short.MinValue - 1 || offset >= short.MaxValue + 1)
+		{
+			Trace.TraceWarning("Map " + mapNum + ": compact vector offset " + axis + " = " + offset + " does not fit in a short");
+		}
+	}
+
 	public static MapRes load(int mapNum)
 	{
 		TConfiguration.loadPercentage = 0;
+
+		Trace.WriteLine("Map " + mapNum + ": load started");
+		Stopwatch loadWatch = Stopwatch.StartNew();
 
 		// Every part below reads from this one Reader in sequence, so the order of the load calls
 		// has to match the file's layout.
 		Reader loader = new Reader("monke1m" + mapNum + ".w32");
+		traceLoadStep(mapNum, "stream opening", loadWatch);
 
 		MapRes map = new MapRes();
 
@@ -91,6 +118,7 @@
 			// 3 = 10, giving 20, 30 and 40; integer division leaves the last value below 40 when
 			// the count does not divide 30.
 			TConfiguration.loadPercentage = 10 + (i + 1) * (30 / Common.NUM_COLLISION_MAPS);
+			traceLoadStep(mapNum, "collision map " + i, loadWatch);
 		}
 
         map.clientCollisionMap = new MapCollision[Common.NUM_COLLISION_MAPS];
@@ -115,9 +143,17 @@
 		Common.minOffsetForCompactVectX = (short)(bboxForPolyhedra.min.X-1);
 		Common.minOffsetForCompactVectY = (short)(bboxForPolyhedra.min.Y-1);
 		Common.minOffsetForCompactVectZ = (short)(bboxForPolyhedra.min.Z-1);
+		traceOffsetOutOfRange(mapNum, "X", bboxForPolyhedra.min.X-1);
+		traceOffsetOutOfRange(mapNum, "Y", bboxForPolyhedra.min.Y-1);
+		traceOffsetOutOfRange(mapNum, "Z", bboxForPolyhedra.min.Z-1);
 		Common.numBitsForCompactVectX = (byte)Writer.numBitsForUnsignedValue((uint)(bboxForPolyhedra.max.X-bboxForPolyhedra.min.X+1));
 		Common.numBitsForCompactVectY = (byte)Writer.numBitsForUnsignedValue((uint)(bboxForPolyhedra.max.Y-bboxForPolyhedra.min.Y+1));
 		Common.numBitsForCompactVectZ = (byte)Writer.numBitsForUnsignedValue((uint)(bboxForPolyhedra.max.Z-bboxForPolyhedra.min.Z+1));
+		Trace.WriteLine("Map " + mapNum + ": compact vector offsets "
+			+ Common.minOffsetForCompactVectX + ", " + Common.minOffsetForCompactVectY + ", " + Common.minOffsetForCompactVectZ
+			+ "; bits "
+			+ Common.numBitsForCompactVectX + ", " + Common.numBitsForCompactVectY + ", " + Common.numBitsForCompactVectZ);
+		traceLoadStep(mapNum, "client collision maps and compact vector range", loadWatch);
 
 		// One PVS record per visibility polyhedron, read in polyhedron order, so getPVS(i) belongs
 		// to polyhedron i.
@@ -127,20 +163,27 @@
 			map.pvs[i] = PolyhedronPVS.load(ref loader);
 		}
 
+		traceLoadStep(mapNum, map.pvs.Length + " PVS records", loadWatch);
+
 		TConfiguration.loadPercentage = 50;
 		map.iMapEntity = MapEntity.load(map, ref loader);
+		traceLoadStep(mapNum, "entities", loadWatch);
 
 		TConfiguration.loadPercentage = 60;
 		// Materials come first because loadGeometry fills the MapGeometry that loadMaterials
 		// returns.
 		map.iMapGeometry = MapGeometry.loadMaterials(map, ref loader);
+		traceLoadStep(mapNum, "materials", loadWatch);
 		TConfiguration.loadPercentage = 70;
 		MapGeometry.loadGeometry(map.iMapGeometry, map, ref loader);
+		traceLoadStep(mapNum, "geometry", loadWatch);
 
 		map.iMapFloorplanLight = MapFloorplanLight.load(ref loader);
+		traceLoadStep(mapNum, "floorplan light", loadWatch);
 
 		TConfiguration.loadPercentage = 80;
 		map.iMapFloorplan = MapFloorplan.load(ref loader);
+		traceLoadStep(mapNum, "floorplan", loadWatch);
 		
 		TConfiguration.loadPercentage = 90;
         map.iMapVisibility = new MapVisibility();
